VpnConnectionFaultException is marked serializable, yet it loses the one piece of information it adds. After a round trip through a formatter, FaultType always reads as the enum default, whatever the reason was before. Code on the receiving side then sees a plausible but wrong reason for the failed VPN connection and has no way to tell.

The failure reason should survive serialization and deserialization, so that FaultType gives the same value on both sides. Data serialized before this change must still deserialize without an error and keep giving the enum default for FaultType.

The class carries the Serializable attribute and has the usual protected constructor taking SerializationInfo and StreamingContext, so it promises to survive a formatter. That constructor only hands both arguments to the base class and has an empty body. The _faultType field is therefore never assigned on that path, and the comment on the field admits it: after deserialization FaultType holds the enum default.

This is worse than an ordinary missing value, because an enum default looks like a real answer. Take an exception whose FaultType has the underlying value 3. Under the present lines it goes into the formatter with 3 and comes out with 0, and a reader of FaultType is told about whatever reason 0 stands for. Nothing throws and nothing hints that the value was lost. With the new lines the 3 is stored as an entry of its own and the copy reports 3 again.

Both halves have to change together. The writing side needs an override of GetObjectData that lets the base class store its state and then adds the reason. The reading side belongs in the serialization constructor, which is also the only place on that path where a readonly field can be assigned. Making the field mutable and filling it in later through a deserialization callback would work too, but it gives up the readonly guarantee for no benefit.

The reading side must cope with data that has no such entry, since an exception serialized by an earlier build contains only what the base class wrote. A bare GetValue throws a SerializationException when the name is absent, which would turn a lost detail into a failure to deserialize at all. SerializationInfo offers no public lookup that tolerates a missing name, so I walk its entries and call GetValue only once the name has been found. For older data the example is simple: no entry, so FaultType is 0 today and stays 0. Catching the SerializationException instead would be shorter, but it would also hide an entry that is present and damaged, and I would rather let that surface.

In the other direction, an older build that receives the new data looks entries up by name, so one extra entry should pass unnoticed. The addition leaves everything the base class writes as it is. For the entry name I avoid a plain "FaultType", because AddValue rejects a name that is already in use and the base class, being a fault exception itself, could conceivably store something under that word. Prefixing the name with the class name removes the worry. A single constant serves both sides, so they cannot drift apart.

I store the value as ConnectionFailedReason and not as an int. The enum's underlying type is declared elsewhere, and keeping the enum type avoids a narrowing cast if it happens to be wider than int. The type that declares the enum already has to be loadable wherever this exception is deserialized, since FaultType exposes it, so this adds no new dependency for the receiver.

For callers little else moves. The connection service decorator catches VpnConnectionFaultException by type without binding the instance, and neither the type nor its base class changes. The FaultType property keeps its signature, and the only visible difference is its value after deserialization. The field comment would become false, so it has to describe the new behaviour, and the class comment is a good place to state that the reason is part of the serialized state. One thing still has to be checked: that ServiceFaultException does not seal GetObjectData, which would be unusual for an exception meant to be derived from.

A test should build an exception with a reason other than the default, since the default would pass even today, send it through GetObjectData and the serialization constructor, and compare FaultType on both ends. A second test should feed the constructor data holding only the base entries and expect the enum default with no exception. Checking that Message also comes back would confirm that the base state is still written.

@@ -9,15 +9,22 @@
 {
     /// <summary>
     /// The attribute links this exception to VpnConnectionFault so the RPC client can build it from
-    /// a fault sent by the service.
+    /// a fault sent by the service. The reason for the failure is part of the serialized state, so
+    /// FaultType has the same value before and after a round trip through a formatter.
     /// </summary>
     [Serializable]
     [FaultException(typeof(VpnConnectionFault))]
     public class VpnConnectionFaultException : ServiceFaultException
     {
         /// <summary>
-        /// Not written by the serialization constructor, so after deserialization FaultType holds
-        /// the enum default.
+        /// Name of the serialized entry that holds the failure reason. The class name is part of it so
+        /// that it cannot clash with an entry written by a base class.
+        /// </summary>
+        private const string FaultTypeEntryName = "VpnConnectionFaultException.FaultType";
+
+        /// <summary>
+        /// Written by GetObjectData and restored by the serialization constructor. Serialized data
+        /// without the entry yields the enum default.
         /// </summary>
         private readonly ConnectionFailedReason _faultType;
         
@@ -79,11 +86,38 @@
         protected VpnConnectionFaultException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            _faultType = ReadFaultType(info);
         }
 
         /// <summary>
         /// Gets the <see cref="ConnectionFailedReason"/> associated with this exception.
         /// </summary>
         public ConnectionFailedReason FaultType => _faultType;
+
+        /// <summary>
+        /// Writes the state of this exception, including <see cref="FaultType"/>, to the serialized data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> that receives the serialized data.</param>
+        /// <param name="context">An instance of <see cref="StreamingContext" />.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FaultTypeEntryName, _faultType, typeof(ConnectionFailedReason));
+        }
+
+        private static ConnectionFailedReason ReadFaultType(SerializationInfo info)
+        {
+            // GetValue throws when the name is missing, and data from earlier versions has no such
+            // entry, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FaultTypeEntryName)
+                {
+                    return (ConnectionFailedReason)info.GetValue(FaultTypeEntryName, typeof(ConnectionFailedReason));
+                }
+            }
+
+            return default(ConnectionFailedReason);
+        }
     }
 }
